The DancerExpert card trusts its own validation too much. Invoke spawns on whatever first cell it is handed, without checking it again. If the board changes between validation and invocation, for example because another action fills that cell first, the unit can end up spawned onto an occupied cell. A spawn that yields nothing, or yields an object without the expected character controller, throws halfway through the card. The offered cells and the accepted cells are also decided by two separate checks. Placement should use one rule everywhere and fail cleanly with a logged reason.

Today the card has three views of what a legal target is, and they are kept apart. GetValidPositionsPrimitive returns whatever FindAllUnoccupiedCellsPrimitive gives back. ValidateAction checks the count, then IsWithinMapBounds, then IsOccupiedPrimitive on targetPositions[0]. Invoke checks nothing and calls SpawnCharacter on targetPositions[0] directly. The header comment says this openly: Invoke trusts the validation result.

That trust is the weak point in a networked card. Validation and invocation are probably separate steps, possibly on different peers or frames. Between them another action can occupy the chosen cell. Nothing in Invoke would notice, and SpawnCharacter would be asked to put a second unit on that cell. Invoke also assumes two things about the spawn. It assumes the returned NetworkObject is non-null, and it assumes that object carries a WelbevexCharacterController. If either assumption fails, the card dies with a NullReferenceException after the spawn has already happened or been attempted, and nothing says why.

The first step is to make the cell rule a single private static helper. It takes a GridPosition and reports success or a reason string. It runs the bounds test first and the occupancy test second, as ValidateAction does now, and it uses the exact messages "Not in Map Bounds" and "Cell is Occupied". ValidateAction keeps its two count checks and their messages unchanged, then calls the helper on targetPositions[0] and logs the reason. Its observable behaviour, including log texts and the order of the checks, stays the same. The existing comment about that order therefore still holds.

GetValidPositionsPrimitive then filters the unoccupied cells through the same helper with RemoveAll. FindAllUnoccupiedCellsPrimitive very probably returns only in-bounds empty cells already, so in practice the offered set should not shrink. The point is that the highlight and the validator can no longer drift apart if either rule changes later. I use RemoveAll on the returned list, not a LINQ query, so no new import is needed and the return type stays List<GridPosition>. This assumes the pathfinding controller hands out a fresh list rather than a cached one it keeps using. That still has to be checked, but a method named "Find..." is probably building a new list.

Invoke then calls ValidateAction itself before spawning. If the check fails, it logs a line naming the ActionName and returns without spawning. I reuse ValidateAction here rather than only the cell helper, because Invoke also indexes targetPositions[0]. Going through ValidateAction covers the empty-array case without any extra code. The alternative is to assert and throw, but that would leave the same crash, only with a better message. A refused play that does nothing and logs is the behaviour the rest of the validation already follows.

After the spawn, Invoke checks the NetworkObject for null, then fetches the controller once into a local and checks that too. Each failure logs and returns. These checks are not generic defensive padding. They are the two facts the old comments said "must" hold, and they are the only things that can break this card's single job after the cell is accepted. GetEntryAction() I leave as it is. Whether it can return null is a property of the character class, not of this card.

Two examples show the difference. In the first, a player validates an empty in-bounds cell, and before Invoke runs another unit moves onto it. Today SpawnCharacter is called on that cell regardless. With the new lines, ValidateAction logs "Cell is Occupied", Invoke logs that the target is no longer valid, and nothing is spawned. In the second, Invoke is handed an empty array. Today that throws IndexOutOfRangeException at targetPositions[0]. Now it logs "No targetPosition provided to spawn unit on" and returns. A null array still throws, as it does today, because ValidateAction reads Length.

A caller will notice one change: Invoke can now decline to spawn, and it does so silently apart from the log. If stamina is deducted before Invoke, which is probably how the controller works, a play refused here may cost stamina for nothing. That belongs to the caller and is worth checking. It is still better than stacking units on one cell. The header comment and the Invoke comments describe the old trust and have to be rewritten to match.

Tests should pin down several things. GetValidPositionsPrimitive returns only cells that ValidateAction accepts. ValidateAction keeps its exact messages for too many targets, no target, out of bounds and occupied. Invoke with a cell that became occupied never calls SpawnCharacter. Invoke with an empty array returns without throwing. A spawn that returns null, or an object missing the controller, logs and returns instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Spawns a character for card id 9 on one empty cell and runs its entry action immediately. Every
- * unoccupied cell is offered as a choice, and ValidateAction refuses anything but exactly one
- * in-bounds, empty cell. Invoke trusts that result and reads targetPositions[0] directly.
+ * Spawns a character for card id 9 on one empty cell and runs its entry action immediately. Only
+ * cells that pass the same in-bounds, empty check are offered as choices, ValidateAction refuses
+ * anything but exactly one such cell, and Invoke repeats that validation before spawning because
+ * the board can change between validation and invocation.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -32,7 +33,11 @@
 
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
     {
-        return PathfindingController.Instance.FindAllUnoccupiedCellsPrimitive();
+        // Offer exactly the cells that ValidateAction would accept, so the highlight and the
+        // validation can never disagree.
+        List<GridPosition> candidates = PathfindingController.Instance.FindAllUnoccupiedCellsPrimitive();
+        candidates.RemoveAll(position => !IsSpawnableCell(position, out _));
+        return candidates;
     }
 
     public bool ValidateAction(GridPosition[] targetPositions)
@@ -52,15 +57,9 @@
             return false;
         }
 
-        if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[0]))
+        if (!IsSpawnableCell(targetPositions[0], out string reason))
         {
-            Debug.LogError("Not in Map Bounds");
-            return false;
-        }
-
-        if (PathfindingController.Instance.IsOccupiedPrimitive(targetPositions[0]))
-        {
-            Debug.LogError("Cell is Occupied");
+            Debug.LogError(reason);
             return false;
         }
     
@@ -69,13 +68,51 @@
 
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions)
     {
-        // Hands the sender and CardId 9 to the spawner. The returned NetworkObject must be
-        // non-null, because its component is fetched on the next statement.
+        // The board may have changed since ValidateAction ran (another action can land on the
+        // same cell first), so the target is checked again right before spawning.
+        if (!ValidateAction(targetPositions))
+        {
+            Debug.LogError($"{ActionName}: target is no longer valid, nothing is spawned");
+            return;
+        }
+
+        // Hands the sender and CardId 9 to the spawner.
         NetworkObject networkSpawned = MainGameplayController.Instance.SpawnCharacter(targetPositions[0], sender,
             CardId);
+        if (networkSpawned == null)
+        {
+            Debug.LogError($"{ActionName}: spawner returned no object");
+            return;
+        }
 
-        // Runs the spawned unit's entry action at once with no targets; the spawned object must
-        // carry an WelbevexCharacterController.
-        networkSpawned.GetComponent<WelbevexCharacterController>().GetEntryAction().EntryInvoke(null);
+        // Runs the spawned unit's entry action at once with no targets.
+        WelbevexCharacterController character = networkSpawned.GetComponent<WelbevexCharacterController>();
+        if (character == null)
+        {
+            Debug.LogError($"{ActionName}: spawned object has no WelbevexCharacterController");
+            return;
+        }
+
+        character.GetEntryAction().EntryInvoke(null);
+    }
+
+    // Single rule for a cell this card may spawn on: inside the map and not occupied. The reason
+    // holds the message to log when the cell is refused.
+    private static bool IsSpawnableCell(GridPosition position, out string reason)
+    {
+        if (!PathfindingController.Instance.IsWithinMapBounds(position))
+        {
+            reason = "Not in Map Bounds";
+            return false;
+        }
+
+        if (PathfindingController.Instance.IsOccupiedPrimitive(position))
+        {
+            reason = "Cell is Occupied";
+            return false;
+        }
+
+        reason = null;
+        return true;
     }
 }
